Xmas boxes dropped by dying zombies can land right on top of boxes the player has not picked up yet, so two drops can look like one. The scatter is also lopsided: it works in whole units and reaches 8 units left or behind but only 7 right or ahead. Boxes should land anywhere within 8 units of the dead unit on every side, at least 3 units from any unclaimed box where there is room. When it is too crowded, the box must still drop, as clear of the others as is practical. Claims must keep counting as they do now.

The position of a box is decided in a single statement: it takes the dead unit's XYZ and adds two integer rolls, one for x and one for z, each from Range(-8, 8). Nothing in that statement knows about earlier boxes. The only trace a drop leaves in the controller is the droppedBoxes counter, which says how many boxes have fallen but not where they are. So when several zombies die close together, each new box is placed as if the ground were empty.

Integer rolls make this worse than it first looks. Each axis has 16 possible values, from -8 to 7, so a unit has only 256 possible drop points. If two zombies die at the same position, the chance of an exact coincidence is 1 in 256, and landing one unit apart is a good deal likelier. The excluded upper bound also shifts the average offset to minus half a unit on both axes. The existing comment describes that skew accurately, but I see no sign that anyone wants it.

Take a zombie dying at (20, 0, 5) with rolls 3 and -2: the box goes to (23, 0, 3). A second zombie dies at the same place while that box is still lying there and rolls 4 and -2. Today its box goes to (24, 0, 3), one unit from the first. Had it rolled 3 and -2 again, both boxes would share one point and the player would probably see a single pickup.

With the new placement, the first box can still land at (23, 0, 3), because no unclaimed box limits it. For the second, the candidate (24, 0, 3) has a gap of 1, below the required 3, so it is passed over. If the next candidate has offsets -5 and 1, it is (15, 0, 6). Its gap is the square root of 64 plus 9, about 8.5, so the box goes there. The offsets are now floats between -8 and 8, so the reach is equal on all sides and the coarse grid disappears.

To do this the controller has to remember where unclaimed boxes were put. I keep a list of positions rather than a list of FxLoot objects. A loot object may well move towards the player when collected, or be destroyed by something else, and reading its transform later would then give a misleading position or fail. A stored Vector3 has neither problem. The price is that a box which vanishes without being claimed keeps its spot reserved, but that only influences where later boxes go and never stops them from dropping.

A simpler remedy would be a wider scatter, or float rolls alone. Both make overlap rarer without preventing it, and a wider scatter carries boxes further from the zombie that dropped them. A fixed ring of slots around the unit would separate boxes from one death position, but two zombies dying near each other would have overlapping rings, so it would still need a check against existing boxes. Rolling candidates and checking them keeps the random look and deals with every source of crowding in the same way.

The search has to end. An endless retry would hang the game once the area around a unit is full, so I stop after ten candidates. If none has the full gap, the one with the largest gap wins: if the best of the ten is 2.4 units from its nearest neighbour, that is where the box lands. I don't want to skip the drop in that case, because droppedBoxes has already gone up by then and the player would lose a box from the per-battle cap. For a single existing box at the same death position, a random candidate is too close only about one time in ten, so ten tries are ample in ordinary play.

I measure the gap on x and z only. The scatter never changes y, so any height difference comes from the units themselves. Two boxes at the same x and z but different heights would probably still read as one pile, and counting height would let them pass as separate. With no unclaimed boxes the gap is float.MaxValue, so the first candidate is accepted at once.

A claim must free its spot, so the handler needs to know which box it belongs to. Claimed passes no argument, so I subscribe a small lambda that carries the spot to OnLootClaimed. That method removes the spot first and then raises BoxClaimed exactly once, as before. If two fallback boxes ever shared identical coordinates, Remove takes out one entry per claim, which is the right count. XmasScoreController subscribes to BoxClaimed, and neither the event nor the constructor that GameController calls changes shape.

At battle end I clear the list along with the unsubscribing, since the spots have served their purpose. A box picked up after that point still raises BoxClaimed, because Remove on a list without the entry simply returns false. I leave that late claim alone on purpose: whether it should count is a scoring question and not part of this work.

A test should drop two boxes from one position and check that they are at least 3 units apart, and that offsets on both axes stay within 8 either way. It should also crowd the area until no candidate fits and confirm that a box still appears. Claiming a box should raise BoxClaimed once and make its spot available again, and a claim after battle end should still raise the event. Since the rolls come from Unity's Random, seeding it with a fixed state would make these checks repeatable.

@@ -1,10 +1,12 @@
 /*
  * Drops Xmas boxes from dying right-team Xmas zombies and reports when they are picked up. Right
  * units added during the battle get a death handler. A death can drop one box near the unit,
- * within a chance and a per-battle cap. A claimed box raises BoxClaimed, which XmasScoreController
+ * within a chance and a per-battle cap. Where there is room, the box lands clear of boxes that
+ * still wait to be picked up. A claimed box raises BoxClaimed, which XmasScoreController
  * counts. At battle end the handlers are removed from the register and all remaining right units.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRILEVIO.WeeklyEvent.Battle
@@ -25,6 +27,21 @@
         /// </summary>
         private int droppedBoxes;
 
+        /// <summary>
+        /// Farthest a box can land from the dead unit, on each of the x and z axes.
+        /// </summary>
+        private const float MaxDropOffset = 8f;
+        /// <summary>
+        /// Wanted distance on the ground between a new box and any unclaimed one.
+        /// </summary>
+        private const float MinBoxSpacing = 3f;
+        private const int MaxSpotAttempts = 10;
+
+        /// <summary>
+        /// Where the boxes that are not picked up yet were dropped.
+        /// </summary>
+        private readonly List<Vector3> unclaimedSpots = new List<Vector3>();
+
         public XmasBoxesDropController(GameController gameController, int dropChance, int maxBoxesPerBattle)
         {
             this.gameController = gameController;
@@ -39,6 +56,8 @@
         {
             gameController.BattleEnded -= OnBattleEnded;
             gameController.UnitRegister.RightUnitAdded -= OnRightUnitAdded;
+            // Boxes claimed after this still raise BoxClaimed, only their spots are forgotten.
+            unclaimedSpots.Clear();
 
             foreach (ICommonBehaviour unit in gameController.UnitRegister.RightUnits)
             {
@@ -84,15 +103,60 @@
             ++droppedBoxes;
             FxLoot loot = global::UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxLoot);
             loot.Init(BattleLoot.InBattleItemType.XmasBox, 1);
-            // The int Range excludes 8, so the box lands up to 8 units left or behind the unit and
-            // up to 7 right or ahead.
-            loot.transform.position = common.XYZ + new Vector3(global::UnityEngine.Random.Range(-8, 8), 0f, global::UnityEngine.Random.Range(-8, 8));
 
-            loot.Claimed += OnLootClaimed;
+            Vector3 spot = PickDropSpot(common.XYZ);
+            loot.transform.position = spot;
+            unclaimedSpots.Add(spot);
+
+            // Claimed does not tell which box it was, so the handler carries the spot.
+            loot.Claimed += () => OnLootClaimed(spot);
         }
 
-        private void OnLootClaimed()
+        /// <summary>
+        /// Takes the first random spot with enough space around it. If every attempt is too close
+        /// to an unclaimed box, the roomiest of them is used, so a drop is never lost.
+        /// </summary>
+        private Vector3 PickDropSpot(Vector3 origin)
         {
+            Vector3 bestSpot = origin;
+            float bestGap = -1f;
+
+            for (int attempt = 0; attempt < MaxSpotAttempts; ++attempt)
+            {
+                Vector3 spot = origin + new Vector3(global::UnityEngine.Random.Range(-MaxDropOffset, MaxDropOffset), 0f, global::UnityEngine.Random.Range(-MaxDropOffset, MaxDropOffset));
+                float gap = GetGapToNearestBox(spot);
+
+                if (gap >= MinBoxSpacing)
+                    return spot;
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestSpot = spot;
+                }
+            }
+
+            return bestSpot;
+        }
+
+        private float GetGapToNearestBox(Vector3 spot)
+        {
+            float nearest = float.MaxValue;
+
+            // Height is ignored, boxes above one another would still look like one.
+            foreach (Vector3 taken in unclaimedSpots)
+            {
+                float dx = spot.x - taken.x;
+                float dz = spot.z - taken.z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+
+            return nearest;
+        }
+
+        private void OnLootClaimed(Vector3 spot)
+        {
+            unclaimedSpots.Remove(spot);
             BoxClaimed();
         }
     }
